Scene changes currently leave no trace in the log. Nothing records which scene was requested or with what delay. Nothing notes when no loading popup exists and the change runs without a loading screen. Nothing reports when loading finishes. If the requested scene name or index is not in the build settings, the coroutine fails with a bare null-reference error that does not name the scene. Both the name and index variants should report what they are doing and when loading completes. When the target scene cannot be loaded, they should give a clear error that names the target.

Both `ChangeSceneWithDelay` overloads run the same sequence. They release unused assets, collect garbage, and spawn a full-page loading popup if `popupSpawner` is set. Then they wait `seconds`, call `SceneManager.LoadSceneAsync`, hand the operation to the popup, and poll `async.isDone` once per frame. Every step is silent. The callers start these coroutines from the authentication and session managers with targets like "Menu", "Game" and "Launcher". When something goes wrong on the way to one of those scenes, the log has no entry saying a change was even requested.

There are three real gaps. First, `popupSpawner` is cached once in `Start`. If `PopupSpawner.Instance` is null at that moment, every later scene change quietly skips the loading screen and nobody is told. Second, `LoadSceneAsync` probably returns null when the name or index is not in the build settings. The next use is then `async.isDone` in the while loop, which throws a NullReferenceException. That error message says nothing about which scene was asked for. Third, nothing marks the end of a load, so it is hard to tell from the log how long the load took after the artificial delay.

For the first gap, I warn once in `Start` when the spawner is missing. That is where the decision is made. The doc comment on `popupSpawner` already describes the behaviour and stays correct. I also log a warning per call, in an else branch next to the popup block, that the change runs without a loading screen. A warning only at start-up is easy to miss when the actual transition happens minutes later.

For the second gap, I check `async == null` right after `LoadSceneAsync` and before it is handed to the popup. I log an error that names the target, then `yield break`. The alternative is to keep the behaviour and just log before the throw, but that changes nothing useful: the coroutine dies either way. Ending it cleanly with a readable message is strictly better for diagnosis. Callers only pass the coroutine to `StartCoroutine` and never inspect its result, so the early exit is invisible to them beyond the missing exception. A spawned popup keeps showing its fake progress in that case. It did the same before, because the exception also left it up. Closing it would need popup API that this class does not call today, so I leave that alone.

For the third gap, I log the request at the top of each overload with the target and delay. I record `Time.realtimeSinceStartup` just before `LoadSceneAsync` and log the elapsed real time once `isDone` is true. Real time is the right clock here. Scaled time may be paused or slowed during transitions, and the load itself is not governed by time scale. I use `string.Format` rather than interpolation to match the file's conservative style. `Debug` resolves to the UnityEngine class because only `System`, not `System.Diagnostics`, is imported.

Take `ChangeSceneWithDelay("Menu", 2.0f)` with a spawner present and "Menu" in the build. Today the log stays empty. Afterwards it shows `SceneChangeManager: changing to scene "Menu" after 2s delay.`, then after the wait and load `SceneChangeManager: scene "Menu" finished loading in 0.35s.`, with whatever elapsed value the load actually took. Now take `ChangeSceneWithDelay("Game", delay)` where "Game" is missing from the build. Today the result is a NullReferenceException from the while loop. Afterwards there is an error: `SceneChangeManager: could not load scene "Game"; check that it is added to the build settings.` The coroutine then ends.

The index overload gets the same treatment, with messages that say "scene index" and print the integer instead of a quoted name. That way a failing index is as easy to spot as a failing name. The asset release, garbage collection, popup setup, wait and polling order stay exactly as they are. Only log calls, the null guard and the timestamp are placed around them, so the popup still receives the same `async` object in the success path.

A play-mode test should start each overload with a scene that exists and check that the completion message appears and that the scene becomes active. With an unknown name and an out-of-range index, it should check that the error is logged through `LogAssert` and that no exception escapes. A further case with no PopupSpawner in the launcher scene should pin down both warnings.

@@ -45,6 +45,10 @@
     void Start()
     {
         popupSpawner = PopupSpawner.Instance;
+        if (popupSpawner == null)
+        {
+            Debug.LogWarning("SceneChangeManager: no PopupSpawner found at Start; scene changes will run without a loading screen.");
+        }
     }
 
     // Update is called once per frame
@@ -59,6 +63,7 @@
     /// </summary>
     public IEnumerator ChangeSceneWithDelay(string sceneName, float seconds)
     {
+        Debug.Log(string.Format("SceneChangeManager: changing to scene \"{0}\" after {1}s delay.", sceneName, seconds));
         // Releases unreferenced assets and collects garbage before the next scene adds its own.
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -71,8 +76,18 @@
             popup.SetProgressFunction(new LinearProgressFunction(seconds, "Loading..."));
             popup.FakeProgress();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SceneChangeManager: no PopupSpawner, changing to scene \"{0}\" without a loading screen.", sceneName));
+        }
         yield return new WaitForSeconds(seconds);
+        float loadStart = Time.realtimeSinceStartup;
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            Debug.LogError(string.Format("SceneChangeManager: could not load scene \"{0}\"; check that it is added to the build settings.", sceneName));
+            yield break;
+        }
         if (popup != null)
         {
             popup.async = async;
@@ -82,10 +97,12 @@
         {
             yield return null;
         }
+        Debug.Log(string.Format("SceneChangeManager: scene \"{0}\" finished loading in {1:F2}s.", sceneName, Time.realtimeSinceStartup - loadStart));
     }
 
     public IEnumerator ChangeSceneWithDelay(int index, float seconds)
     {
+        Debug.Log(string.Format("SceneChangeManager: changing to scene index {0} after {1}s delay.", index, seconds));
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
@@ -96,9 +113,19 @@
             popup.SetProgressFunction(new LinearProgressFunction(seconds, "Loading..."));
             popup.FakeProgress();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SceneChangeManager: no PopupSpawner, changing to scene index {0} without a loading screen.", index));
+        }
 
         yield return new WaitForSeconds(seconds);
+        float loadStart = Time.realtimeSinceStartup;
         AsyncOperation async = SceneManager.LoadSceneAsync(index);
+        if (async == null)
+        {
+            Debug.LogError(string.Format("SceneChangeManager: could not load scene index {0}; check that it is added to the build settings.", index));
+            yield break;
+        }
         if (popup != null)
         {
             popup.async = async;
@@ -107,5 +134,6 @@
         {
             yield return null;
         }
+        Debug.Log(string.Format("SceneChangeManager: scene index {0} finished loading in {1:F2}s.", index, Time.realtimeSinceStartup - loadStart));
     }
 }
